A sub-stream that stops being tested keeps whatever state its last test gave it. This happens when the profile starts being recorded, or when another profile on the camera is marked live. If it was kept connected as slow, it stays connected indefinitely, even after the setting is switched off. A stored failure goes on being reported as "tried again every hour" although it never is, and an old result is reused if the profile is offered again later. Only the sub-streams currently offered for testing should be kept connected or have results.

Each pass in `Pass()` walks `Candidates()` and recomputes `stream.KeepConnected = keepSlow && kept` for every stream it yields. The comment beside that line says this is what lets kept streams close once "Keep sub-streams connected" is turned off. That promise only holds for candidates, though. `Candidates()` filters each camera's profiles with `!p.Records && (!anyLive || p.Profile.Live)`. A profile that fails the filter is never visited again, so nothing in this class touches its flag from then on.

A profile can fail the filter after it has been tested. The user can start recording it, or can mark another profile on the same camera as live, which pushes every non-live profile out. Take a camera with a recorded profile A and two unrecorded non-live profiles B and C. Suppose B was measured at 3.46 s with a slow limit of 2 s and keeping turned on. B is then kept connected. Now the user marks C live, so `anyLive` becomes true and only C is yielded. B's `KeepConnected` stays true from the last pass that saw it. If `Camera.Profiles` hands back the same `ProfileStream` objects each time, which is probably the case, B's connection is held open with nobody watching. Turning the setting off does not change that either, because B is never recomputed. The stale flag also outlives the per-pass refresh that the comment about "every candidate" relies on.

The stored results have the same gap. `_results` keeps B's entry with its address, and `ProblemFor` only checks `GotFrame` and the address. Suppose B's last test had failed instead. `ProblemFor` would go on reporting "No video when the NVR tried it … Tried again every hour." for a stream that is no longer tried at all. Suppose instead that B is later offered again, say because the live mark is removed. Its old result still counts if the address is unchanged, up to a day old, even though the conditions it was measured under changed in between.

The change has one purpose: the state this class keeps should follow the streams it actually offers for testing. That means three things. A profile that is not offered loses its kept connection. Its stored result is dropped. A test whose profile stopped being offered while it ran does not store a result or set the flag.

To clear a flag on a non-offered profile, the pass has to see the non-offered profiles at all. I could keep `Candidates()` and add a second walk over `_cameras.Cameras` that clears everything not yielded. That reads the camera list twice per pass, and the two reads could see different lists. It would also put the offered filter and its complement in two places. A cleaner option is to turn the iterator into one that yields every profile of every camera along with whether it is offered. The filter stays exactly as it is, `!p.Records && (!anyLive || p.Profile.Live)`, and so does the example comment about recorded and live profiles. The loop in `Pass()` then branches on that bool.

For a profile that is not offered, the pass sets `KeepConnected` to false, but only when it is currently true. A recorded profile is probably held open by recording anyway, and I would rather not write the property on every recorded stream every five seconds in case its setter does more than store a bool. The pass also removes the result under `lock (_results)`. The lock is needed because `ProblemFor` reads the dictionary from other threads, and `Test` already writes under it for the same reason. Reads in `Pass()` stay unlocked as before, since all writes happen on this same thread.

When at least one result was removed, the pass calls `Save()` so that a restart does not load it back. Removing an entry that is absent returns false, so passes with nothing to drop do not write the file. Only profiles that still exist on a camera are touched. Entries for cameras missing from the list are left alone. Otherwise a camera list that is briefly empty during a reload would wipe every result, and the price of leaving them is only a few stale lines in the file.

I considered leaving the results in place and only making `ProblemFor` check whether the stream is still offered. That would need either a candidate set shared with the UI thread or a lookup of the stream's camera profiles from `ProblemFor`. It would also still leave the old result to be reused when the profile comes back. Dropping the result covers both problems, and `ProblemFor` needs no change: a missing entry already makes it return null.

The other half is the test itself. A test can last `TestTimeout`, 20 s by default, plus the two-second pause after `ReleaseForTest()`, and the configuration can change during that time. Without a check, `Test` would store a result and set `KeepConnected = keepSlow && slow` on a profile that has just stopped being offered. The next pass would then drop both within five seconds. That means one needless write of the file and a connection kept open only to be released again.

So after the shutdown check, `Test` asks whether the stream is still offered. It does this by searching the same iterator for that exact `ProfileStream` by reference, and returns without a result if it is not. If the stream had been kept and was released for the test, its flag may still be true at that point. The next pass clears it, because the profile now falls in the non-offered branch. I leave that to the pass rather than clearing the flag in two places.

Some comments have to change with the code. The one saying every candidate has `KeepConnected` refreshed in each pass now covers every profile, offered or not. The iterator gets a comment explaining what the bool means. The comment about recomputing the flag on every pass is now true for every profile.

Here is how the B and C example runs with the new lines. The pass after C is marked live yields B with offered false. B's flag goes from true to false, its entry is removed, and the file is saved. `ProblemFor(B)` returns null, and if C was never tested it is picked as `next` once it is cold. A second example is a profile whose recording is then switched off. It becomes offered, has no stored result, so `known` is false, and it is tested on the first pass where it is cold, instead of reusing a result taken before it was recorded.

Nothing changes for profiles that stay offered. They go through the same `known`, `kept`, retest and cold-or-idle checks, and only one test runs per pass on this thread. The log texts, the stored format, the file name and the settings are all untouched. The constructor and `Start()` keep their signatures, so `CameraManager` creates and starts the tester exactly as it does now.

A test should pin down several things. Marking another profile live clears `KeepConnected` on a previously kept non-live profile within one pass, and removes its entry from the saved file. A failed profile that starts being recorded no longer gets a text from `ProblemFor`. A profile whose recording stops is tested again rather than reusing its old result. A profile that stops being offered during a measurement ends up with neither a stored result nor a kept connection. Profiles that remain offered keep their results across passes.

@@ -113,9 +113,21 @@
         }
 
         var now = DateTime.UtcNow;
+        bool dropped = false;
         ProfileStream? next = null;
-        foreach (var stream in Candidates())
-        {
+        foreach (var (stream, offered) in AllProfiles())
+        {
+            if (!offered)
+            {
+                // A profile that is recorded now, or that a live profile has pushed aside, is no
+                // longer tested. It is not kept connected on the strength of an old result, and that
+                // result is dropped: it would otherwise still be reported by ProblemFor, and reused,
+                // possibly a day old, if the profile is offered again later.
+                if (stream.KeepConnected)
+                    stream.KeepConnected = false;
+                lock (_results) dropped |= _results.Remove(Key(stream));
+                continue;
+            }
             // A stored result counts only while the stream's address is unchanged, so a camera
             // whose address changed is tested again at once.
             bool known = _results.TryGetValue(Key(stream), out var done) && done.Address == stream.AddressKey;
@@ -123,8 +135,8 @@
             // Recomputed on every pass, so turning the setting off lets kept streams close without
             // waiting for a retest.
             stream.KeepConnected = keepSlow && kept;
-            // Once a stream is chosen the loop still runs to the end, so every candidate has
-            // KeepConnected refreshed in each pass.
+            // Once a stream is chosen the loop still runs to the end, so every profile, offered or
+            // not, has KeepConnected refreshed in each pass.
             if (next != null || now - _startedUtc < FirstTestAfter
                 || known && now - done.TestedUtc < (done.GotFrame ? Retest : RetryFailed))
                 continue;
@@ -133,12 +145,17 @@
             if (stream.IsCold || stream.KeepConnected && stream.Viewers == 0)
                 next = stream;
         }
+        // Dropped results are written at once, so a restart does not bring them back.
+        if (dropped)
+            Save();
         // One test per pass, run on this thread, so tests never overlap.
         if (next != null)
             Test(next, keepSlow, slowAfter);
     }
 
-    private IEnumerable<ProfileStream> Candidates()
+    // Every profile of every camera, each with whether it is offered for testing. Profiles that
+    // are not offered are returned too, so a pass can undo what an earlier test left on them.
+    private IEnumerable<(ProfileStream Stream, bool Offered)> AllProfiles()
     {
         foreach (var camera in _cameras.Cameras)
         {
@@ -149,10 +166,15 @@
             bool anyLive = profiles.Any(p => p.Profile.Live);
             // For example, a camera with one recorded profile and two unrecorded non-live ones
             // offers both unrecorded ones; add a live profile and only that one is offered.
-            foreach (var p in profiles.Where(p => !p.Records && (!anyLive || p.Profile.Live)))
-                yield return p;
-        }
-    }
+            foreach (var p in profiles)
+                yield return (p, !p.Records && (!anyLive || p.Profile.Live));
+        }
+    }
+
+    // Whether the stream is still offered for testing, looked up afresh because the cameras'
+    // profiles may have changed while a test was running.
+    private bool StillOffered(ProfileStream stream) =>
+        AllProfiles().Any(x => ReferenceEquals(x.Stream, stream) && x.Offered);
 
     private void Test(ProfileStream stream, bool keepSlow, double slowAfter)
     {
@@ -168,6 +190,9 @@
         var seconds = stream.MeasureColdStart(TestTimeout, _stop);
         // A test that was interrupted by shutdown is not a result.
         if (seconds == null || _stop.IsCancellationRequested) return;
+        // The profile may have been recorded, or pushed aside by a live profile, while the test
+        // ran; its result no longer applies then. The next pass releases the stream if it was kept.
+        if (!StillOffered(stream)) return;
         // TimeSpan.MaxValue is the value that means no frame arrived within the timeout; such a
         // result stores 0 seconds and keeps the stream's problem text.
         bool gotFrame = seconds.Value != TimeSpan.MaxValue;
